Switches written with an attached value, such as --backup=D:\Backups\week1 or /backup:\\nas\backups\week1, are silently ignored today. The whole argument is treated as an unknown switch name, so the backup path is never set. With --run --yes the restore then quietly uses the default folder next to the executable instead of the folder the user named.

The attached form should work for every switch that takes a value: backup, work root, local cache and only. The value must keep its original case. Plain flags given an attached value should stay ignored, as they are now.

Parse strips leading dashes and slashes from each argument and lower-cases the rest. It then switches on the whole string. For "--backup=D:\Backups\week1" the switch sees "backup=d:\backups\week1", which matches no case, so the argument falls through as an unknown switch. BackupRoot stays null. The App startup code then substitutes RestorePaths.GetDefaultBackupRoot(). A user who writes the common Windows forms "/backup:PATH" or "--backup=PATH" therefore restores from the wrong folder without any warning. Because slash-prefixed switches are already accepted, the colon form is an especially natural thing to type.

My plan is to split a switch argument at its first '=' or ':' before lower-casing. Only the name part is lower-cased. The remainder becomes an inline value that keeps its case exactly. I take the first separator with IndexOfAny, so drive letters survive. "/backup:C:\x" splits at the colon after "backup" and gives "C:\x". "--backup=C:\x" splits at the '=' because it comes first. The split applies only when the raw argument IsSwitch. That matters: a stray positional such as "b:\stuff" would otherwise be read as the "b" alias of backup. A null argument still becomes "" and is not a switch, so nothing about that path changes.

For flags, an attached value is the awkward case. If "--run=false" were accepted as "run", it would start a real restore, which is exactly backwards. Today such an argument is simply ignored. So when an inline value exists and the name is not one of the value-taking switches, I skip the argument with continue. That keeps the old outcome. A small TakesValue check lists the value-taking names: the backup, work-root, local-cache and only aliases. I considered putting `when inlineValue is null` guards on every flag case. That would scatter the rule over seven cases, while one check next to the split states it once.

The backup, work-root and local-cache cases all follow the same pattern: read ahead, assign, advance index. I fold that into a TryTakeValue helper that takes index by ref. If an inline value is present, the helper uses it and does not look ahead, so the next argument is parsed normally. Otherwise it defers to the existing TryReadValue and advances index on success. The for loop variable can be passed by ref, so the loop's own increment still moves past the consumed value. An empty inline value, as in "--backup=", counts as no value. The path stays unset, just as when "--backup" is followed by another switch. For "--local-restore=" the cache is still enabled, because that assignment comes before the value is read. This matches the existing comment that the path is optional.

The only case keeps its multi-value collection for the separated form. With an attached value it takes just that one string and stops. "--only=a,b c" therefore adds "a,b" and leaves "c" to be parsed as an ordinary argument. Since "c" is not a switch, it ends up ignored. Comma and semicolon splitting still happens in ToOptions through SplitList, so "--only=a,b" yields a and b there. I adjust the backup case's comment because it currently says values come only from the next argument.

Here is a worked example. Take ["--run", "--yes", "--backup=D:\Backups\Week1"]. Today Run and Yes are true, BackupRoot is null, and the default root is used. With the new lines BackupRoot is "D:\Backups\Week1" with its case intact. Now take ["/RUN:false", "/b:\\nas\share"]. Today both are ignored. With the new lines the first is still ignored, because run takes no value, and BackupRoot becomes "\\nas\share".

Existing call patterns keep their results. The ScheduledBackupSetTests call uses "--backup" followed by a separate path. The RestoreRulesTests call uses "--only a, b;;c d -ONLY e --run --dry-run". Neither contains '=' or ':' in a switch, so the new branch never runs for them and Only still collects the same three raw values.

Tests should pin down several cases. Both separators should work for backup, work-root and local-restore. The inline value should keep its case. A drive-letter value after a colon-style switch should survive. An empty attached value should leave the path unset while the local cache is still enabled. "--run=false" should leave Run false. "--only=a;b" should produce a and b in ToOptions, and an argument following it should not be collected into Only.

@@ -96,8 +96,28 @@
         for (var index = 0; index < args.Count; index++)
         {
             // Accepts --run, -RUN and /run alike; a null argument becomes empty and matches no
-            // case.
-            var arg = (args[index] ?? "").TrimStart('-', '/').ToLowerInvariant();
+            // case. A switch may carry its value after '=' or ':', as in --backup=PATH or
+            // /backup:PATH; only the name is lower-cased, so the value keeps its case.
+            var raw = args[index] ?? "";
+            var arg = raw.TrimStart('-', '/');
+            string? inlineValue = null;
+            if (IsSwitch(raw))
+            {
+                var separator = arg.IndexOfAny([':', '=']);
+                if (separator > 0)
+                {
+                    inlineValue = arg[(separator + 1)..];
+                    arg = arg[..separator];
+                }
+            }
+
+            arg = arg.ToLowerInvariant();
+            if (inlineValue is not null && !TakesValue(arg))
+            {
+                // A flag with an attached value, such as --run=false, stays unrecognised.
+                continue;
+            }
+
             switch (arg)
             {
                 case "help" or "?" or "h":
@@ -121,35 +141,45 @@
                     builder.NoGui = true;
                     break;
                 case "backup" or "backup-root" or "b":
-                    // A value is consumed only if one is present and not switch-like; otherwise
-                    // the path is left unset and the next argument is parsed normally.
-                    if (TryReadValue(args, index, out var backupRoot))
+                    // A value is taken from the switch itself, or else from the next argument if
+                    // that one is present and not switch-like; otherwise the path is left unset
+                    // and the next argument is parsed normally.
+                    if (TryTakeValue(args, ref index, inlineValue, out var backupRoot))
                     {
                         builder.BackupRoot = backupRoot;
-                        index++;
                     }
                     break;
                 case "workroot" or "work-root":
-                    if (TryReadValue(args, index, out var workRoot))
+                    if (TryTakeValue(args, ref index, inlineValue, out var workRoot))
                     {
                         builder.WorkRoot = workRoot;
-                        index++;
                     }
                     break;
                 case "local-cache" or "local-restore" or "localrestore" or "localcache":
                     // The cache is enabled even when no path follows, because the path is
                     // optional.
                     builder.UseLocalRestore = true;
-                    if (TryReadValue(args, index, out var localCacheRoot))
+                    if (TryTakeValue(args, ref index, inlineValue, out var localCacheRoot))
                     {
                         builder.LocalRestoreRoot = localCacheRoot;
-                        index++;
                     }
                     break;
                 case "direct" or "no-local-restore" or "nolocalrestore":
                     builder.UseLocalRestore = false;
                     break;
                 case "only":
+                    if (inlineValue is not null)
+                    {
+                        // --only=a,b takes just the attached value; following arguments are parsed
+                        // normally.
+                        if (inlineValue.Length > 0)
+                        {
+                            builder.Only.Add(inlineValue);
+                        }
+
+                        break;
+                    }
+
                     // Collects consecutive values: for "--only a b --run", a and b are added and
                     // index stops on b, so the for loop's increment moves on to --run.
                     while (TryReadValue(args, index, out var only))
@@ -190,6 +220,36 @@
 
         value = args[index + 1];
         return true;
+    }
+
+    /// <summary>
+    /// Uses the value attached to the switch when there is one, an empty one counting as absent;
+    /// otherwise reads the next argument and advances index past it.
+    /// </summary>
+    private static bool TryTakeValue(IReadOnlyList<string> args, ref int index, string? inlineValue, out string value)
+    {
+        if (inlineValue is not null)
+        {
+            value = inlineValue;
+            return value.Length > 0;
+        }
+
+        if (!TryReadValue(args, index, out value))
+        {
+            return false;
+        }
+
+        index++;
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the switches that accept a value, in lower case.
+    /// </summary>
+    private static bool TakesValue(string name)
+    {
+        return name is "backup" or "backup-root" or "b" or "workroot" or "work-root"
+            or "local-cache" or "local-restore" or "localrestore" or "localcache" or "only";
     }
 
     /// <summary>
